The constants file keeps every animation, sound and wheel-slice name that has to match an asset or a data value exactly. Its own comments warn that renaming one means the asset must change too. Yet nothing can check that a loaded skeleton, sound set or wheel configuration actually contains these names. A typo or a case difference only shows up when that animation or sound is triggered, which may be deep in play.

Each group of names should be listable as a whole. There should also be a simple way to report which expected names an asset lacks, so a mismatch can be caught at load time or in a test.

Today, besides `StoreLink`, the class is a set of nested structs holding `const` members. There are animation names for the icons, the pet, the deck and cannon, the cannon ball and the spin fluid. There is one sound effect name, the card keys and the wheel slice names. The header comment says callers compare or pass these strings as they are. The Pet summary says the names must match the loaded skeleton data exactly, including case, and the Deck summary says lookups match the whole string. So correctness rests entirely on hand-kept spelling, and the class gives no way to check it.

A `const` can only be read one name at a time. A loader or test that wants to check "does this skeleton have every Pet animation?" has to write out all fifteen names again. That copy drifts as soon as someone adds a name to `Pet` and forgets the copy. The list of names therefore belongs next to the names themselves.

I will give each group whose values must match something outside the code an `All` property. That covers `Animations.Icons`, `Animations.Pet`, `Animations.Deck`, `Animations.CannonBall`, `Animations.SpinFluid`, `SliceName` and `SoundEffects`. Each property lists the group's constants in the order they are declared.

One shared static method, `FindMissing`, takes the expected names and the names an asset actually offers. It returns, in expected order, those that are absent. Callers then pass whatever their skeleton or sound bank exposes as plain strings. An empty result means the asset is complete.

I considered a `static readonly string[]` per group, but that array would be shared and writable. One careless assignment into it would corrupt the check for everyone. A property whose getter builds a new array on each read costs a tiny allocation, and these checks run at load time or in tests, not per frame. So every caller gets its own copy.

I also considered reflecting over the `const` fields instead of listing them by hand. That avoids the risk of forgetting to add a new constant to `All`. But it would pull in reflection, and it would make a group's listing depend on whatever fields happen to exist. An explicit list keeps the intent readable. The forgotten-entry risk is better pinned down by a test than by runtime reflection.

I keep `FindMissing` free of any skeleton or audio type on purpose. The file only uses `UnityEngine`, `UnityEngine.UI` and `TMPro`. Tying the constants class to an animation runtime it does not reference would be the wrong direction. With `IEnumerable<string>` on both sides, a caller can hand over animation names, clip names or slice names read from a wheel configuration, and the same method serves all of them.

The comparison has to match what the Pet summary demands, so the lookup set is a `HashSet<string>` built with `StringComparer.Ordinal`. Ordinal means exact and case-sensitive.

As an example, suppose a pet skeleton offers only "Idle", "Hungry" and "laugh". Today nothing reports anything, and the "Laugh" animation simply fails when played. With the new method, `FindMissing(Constants.Animations.Pet.All, names)` returns thirteen entries: "Laugh" (because "laugh" differs in case), then "Sad", "Panic", "Greet", "Celebrate", "Celebrate2", "Steal_Pre", "Steal_Pos", "Steal_Swing", "Locked", "Unlock", "Unselected" and "Level_Up".

A second example: suppose a deck skeleton named its animation "cannon_disappear". The constant `CannonDisappear` holds "cannon_desappear", so the result would contain "cannon_desappear". That points straight at the constant that needs attention instead of at a silent no-op during an attack.

For edge cases, `FindMissing` skips a name it has already reported. A caller can therefore concatenate several groups without getting a doubled report if two lists happen to share a value. Order follows the expected sequence, so output is stable for assertions. A null `available` makes the `HashSet` constructor throw `ArgumentNullException`. I leave that as is, since a missing name source is a caller bug, and reporting everything as missing would hide it. Duplicates or nulls inside `available` are harmless to the set.

The helper needs `StringComparer`, `HashSet` and `List`, so the file gains `using System;` and `using System.Collections.Generic;`. The class only touches `Application` and `RuntimePlatform` from UnityEngine, so the `System` import introduces no `Object` or `Random` ambiguity here.

The header comment currently says the nested structs carry only const members. That stops being true, so I reword it and mention the lists and the helper. The empty space inside `SoundEffects` becomes its `All` property.

Nothing existing changes. Every constant keeps its name and value, and `StoreLink` keeps its platform choice. `UnlockIslandRequirement`, `AttackAnimations`, `TimeValues` and `Cards` are untouched. The places that compare island numbers, wait on `waitTimeToShootCannonBall` or open the store link compile and behave exactly as before. I leave `Cards` and the loose `Animations.startRoulette` out. The card keys are compared against card data rather than loaded assets, and I do not know which skeleton owns the roulette animation well enough to group it.

A test should check that each `All` property has as many entries as its struct has `const string` fields, so a forgotten entry fails loudly. It should also check that the entries are distinct and that two reads return different array instances. For `FindMissing`, it should pin the case-sensitive example above, the empty result when every name is present, expected-order output, and single reporting of a repeated expected name.

@@ -1,11 +1,16 @@
 /*
  * Holds the game's fixed string keys and numbers in one static class: a store link picked by
  * platform, animation and sound names grouped by object, card and slice identifiers, time
- * conversions and island unlock thresholds. The nested structs carry only const members and act as
+ * conversions and island unlock thresholds. The nested structs carry const members and act as
  * named groups, so callers read values such as Constants.Animations.Pet.Idle without creating
  * anything. Other code compares or passes these strings as they are, so changing one means the
- * asset, animation or data value it matches must change with it.
+ * asset, animation or data value it matches must change with it. To catch such a mismatch early,
+ * each group whose names must match an asset or a data value also lists its names through an All
+ * property, and FindMissing reports which of them a loaded skeleton, sound set or wheel
+ * configuration lacks.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,6 +32,27 @@
 
 			return "https://play.google.com/store/apps/details?id=com.syrevex.games.kingboom";
 		}
+	}
+
+	/// <summary>
+	/// Returns the names from expected that do not occur in available, in the order expected lists
+	/// them, each reported once. Names are compared ordinally, so a difference in case counts as
+	/// missing, as the Pet names require. An empty result means every expected name is present.
+	/// </summary>
+	public static List<string> FindMissing(IEnumerable<string> expected, IEnumerable<string> available)
+	{
+		HashSet<string> present = new HashSet<string>(available, StringComparer.Ordinal);
+		List<string> missing = new List<string>();
+
+		foreach (string name in expected)
+		{
+			if (!present.Contains(name) && !missing.Contains(name))
+			{
+				missing.Add(name);
+			}
+		}
+
+		return missing;
 	}
 
 	//Associacao de settings para as animacoes de cada objeto
@@ -38,6 +64,14 @@
 			public const string Shield = "shield";
 			public const string Steal = "steal";
 			public const string MoreSpins = "spins";
+
+			/// <summary>
+			/// Every icon animation name above, as a new array on each read.
+			/// </summary>
+			public static string[] All
+			{
+				get { return new string[] { Attack, Shield, Steal, MoreSpins }; }
+			}
 		}
 
 		/// <summary>
@@ -61,6 +95,21 @@
 			public const string Unlock = "Unlock";
 			public const string Unselected = "Unselected";
 			public const string LevelUp = "Level_Up";
+
+			/// <summary>
+			/// Every pet animation name above, in declaration order, as a new array on each read.
+			/// </summary>
+			public static string[] All
+			{
+				get
+				{
+					return new string[]
+					{
+						Idle, Hungry, Laugh, Sad, Panic, Greet, Celebrate, Celebrate2,
+						StealPre, StealPos, StealSwing, Locked, Unlock, Unselected, LevelUp
+					};
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,6 +136,25 @@
 			public const string SpinButtonIdle = "spinButton_idle";
 			public const string SpinButtonPush = "spinButton_push";
 			public const string SpinButtonPushNoSpins = "spinButton_pushNoSpins";
+
+			/// <summary>
+			/// Every deck and cannon animation name above, in declaration order, as a new array on
+			/// each read.
+			/// </summary>
+			public static string[] All
+			{
+				get
+				{
+					return new string[]
+					{
+						CannonAppear, CannonDisappear, CannonIdle, CannonIdlePowerShot,
+						CannonShoot, CannonShootPowerShot, CannonLoadPowerShot,
+						Travel, TravelBack, ScopeAppear, ScopeDisappear,
+						BuildButtonAppear, BuildButtonDisappear, BuildButtonIdle,
+						SpinButtonAppear, SpinButtonIdle, SpinButtonPush, SpinButtonPushNoSpins
+					};
+				}
+			}
 		}
 
 		public struct CannonBall
@@ -94,12 +162,28 @@
 			public const string Idle = "cannonBall_idle";
 			public const string Load = "cannonBall_load";
 			public const string LoadPowerShot = "cannonBall_load_powerShot";
+
+			/// <summary>
+			/// Every cannon ball animation name above, as a new array on each read.
+			/// </summary>
+			public static string[] All
+			{
+				get { return new string[] { Idle, Load, LoadPowerShot }; }
+			}
 		}
 
 		public struct SpinFluid
 		{
 			public const string Movement = "movement";
 			public const string Idle = "idle";
+
+			/// <summary>
+			/// Every spin fluid animation name above, as a new array on each read.
+			/// </summary>
+			public static string[] All
+			{
+				get { return new string[] { Movement, Idle }; }
+			}
 		}
 
 		public const string startRoulette = "Start_Spinning";
@@ -142,6 +226,21 @@
 		public const string Attack = "Attack";
 		public const string Steal = "Steal";
 		public const string Shield = "Shield";
+
+		/// <summary>
+		/// Every slice name above, gold tiers first, as a new array on each read.
+		/// </summary>
+		public static string[] All
+		{
+			get
+			{
+				return new string[]
+				{
+					goldTier1, goldTier2, goldTier3, goldTier4, goldTier5, goldTier6,
+					MoreSpins, Attack, Steal, Shield
+				};
+			}
+		}
 	}
 	/// <summary>
 	/// Sound effect name for the start of a spin, paired with Animations.startRoulette.
@@ -150,7 +249,13 @@
 	{
 		public const string startRoulette = "Start_Spinning_SFX";
 
-
+		/// <summary>
+		/// Every sound effect name above, as a new array on each read.
+		/// </summary>
+		public static string[] All
+		{
+			get { return new string[] { startRoulette }; }
+		}
 	}
 
 	public struct TimeValues
